When joining a lobby is rejected or fails, the player sees a dialog, but the lobby status that caused it is not recorded. Most failures share one generic text, so the cause cannot be worked out afterwards. Record each failed join in the log with its status and the state of the attempt. Also send an error report, except for password mistakes. Dialogs and teardown must stay as they are.

Both join handlers receive a `LobbyStatus`, and neither records it. `OnJoinRejected` goes straight to setting `isCancelled` and calling `StopMatchmaking`. `OnJoinFailed` copies the status into `lobbyStatus` only to choose a dialog text: `WrongPassword` and `PasswordIsEmpty` have their own texts, and every other status shares a generic one. For those other statuses, neither the dialog nor the log tells us what the lobby answered.

I want the status recorded together with the context of the attempt: the game mode, the player count, and the two flags `isMatchmaking` and `isCancelled`. The flags matter because a status can arrive after the flow has been abandoned, and that should not look like an ordinary failed join. This decides where the call goes. `OnJoinRejected` sets `isCancelled` to true and then tears down, so a record written after those steps would always show the same flags. The call therefore has to be the first statement in each handler. I put that requirement in the comment on the helper, because someone could easily move the call down next to the dialog.

One shared helper suits this better than a log line in each handler, since both need the same fields and differ only in the leading message. Logging alone would leave the cause on the player's machine, so I also pass the fields to `ErrorReporter.Report`. `WrongPassword` and `PasswordIsEmpty` are the exception: they come from what the player typed, and reporting them would bury the statuses worth investigating. They still reach the log. The filter sits in the helper, so it applies to both handlers.

Take `OnJoinFailed` with `WrongPassword`, a game mode of `Ranked`, `GetRequestedPlayers` returning 1 and both flags false. Today the status only selects a text. With the helper, the log gets `Lobby join failed: status=WrongPassword gameMode=Ranked players=1 isMatchmaking=False isCancelled=False`, and no report is sent. If `OnJoinRejected` receives a status other than the two password ones while `isCancelled` is already true, nothing is recorded today. With the helper, the log line starts with `Lobby join rejected:` and ends with `isCancelled=True`, and a report titled `Lobby join rejected` carries the same five fields. The mode and player count are read when the failure arrives, so they could differ from what was requested if the squad or mode changed in between. I accept that for a diagnostic record.

Other classes call `JoinLobby` and `SendPresence` on this controller, and neither signature is touched. A test should drive both handlers with a password status and with another status. It should check that each call logs once, that only the other status produces a report, and that the recorded `isCancelled` is the value from before the handler ran. It should also check that the teardown and the dialog still follow. That last check matters because the helper now runs ahead of them, so an exception inside it would stop the cleanup. The helper only formats values and calls getters that the match request probably uses already, so I consider that risk small.

@@ -660,6 +660,7 @@
 	
 	private void OnJoinRejected(LobbyStatus a)
 	{
+		this.ReportJoinProblem("Lobby join rejected", a);
 		// Cancels and tears down before the dialog, so no other handler from this attempt shows
 		// its own.
 		this.isCancelled = true;
@@ -672,8 +673,37 @@
 	   ErrorReporter2.ShowError(data, null, true);
 	}
 	
+	/// <summary>
+	/// Must run before the handler sets isCancelled and calls StopMatchmaking, because those steps
+	/// overwrite the two flags recorded here.
+	/// </summary>
+	private void ReportJoinProblem(string a, LobbyStatus b)
+	{
+		Dictionary<string, string> fields = new Dictionary<string, string>
+		{
+			{ "status", b.ToString() },
+			{ "gameMode", this.GetGameMode().ToString() },
+			{ "players", this.GetRequestedPlayers().ToString() },
+			{ "isMatchmaking", this.isMatchmaking.ToString() },
+			{ "isCancelled", this.isCancelled.ToString() }
+		};
+		string details = a + ":";
+		foreach (KeyValuePair<string, string> field in fields)
+		{
+			details += string.Format(" {0}={1}", field.Key, field.Value);
+		}
+		Utility.Console.Log(details);
+		// A wrong or empty password is the player's own input, so it is logged but not sent as an
+		// error report.
+		if (b != LobbyStatus.WrongPassword && b != LobbyStatus.PasswordIsEmpty)
+		{
+			ErrorReporter.Report(a, null, null, fields);
+		}
+	}
+	
 	private void OnJoinFailed(LobbyStatus a)
 	{
+		this.ReportJoinProblem("Lobby join failed", a);
 		string description;
 		LobbyStatus lobbyStatus = a;
 		// WrongPassword and PasswordIsEmpty each map to their own text; every other status uses a
